Adding several posting accounts under the same parent summary account is tedious today. Every successful save closes the Add Posting dialog, so the user has to find the parent row and open the dialog again for each account. The dialog's view model should offer a second save action that stores the posting, passes it to the parent list as usual, and leaves the dialog open with a blank posting for the same parent. It should be available only when a parent is known. The existing save must keep behaving as it does now. Placing a button in the view is separate work.

The dialog has one way to finish a successful save. When the service returns an empty error list, Save shows the success message, calls CloseAfterSave and sends the saved detail to the parent navigation context through the Messenger. That suits a single account. For a run of accounts under one summary account it is awkward, because the parent, chart header and level are identical each time and only the chosen account differs.

The cause is structural. The seeding of a new posting lives inside Refresh, inside the branch that runs when the parameter is a parent row. That row is held only in a local variable, entity, so once Refresh returns nothing in the class holds the row the posting was seeded from. Even if Save skipped the close, it would have no parent row from which to build the next editor, and the detail just saved would stay on screen.

So two things are needed: the dialog has to remember the parent row, and the seeding has to be callable from more than one place. I keep the row in a private field, _parentAccount, and move the body of the Refresh branch into StartNewPosting. Refresh then stores the row, calls that method and goes on to base.Refresh(parameter) as it does now. The seeding statements and their order stay the same; only the source of the values changes from the local to the field.

I could call Refresh again with the stored row instead of extracting a method. It would be shorter, but it would also run base.Refresh in the middle of a save, and that probably does navigation work that belongs to opening the dialog. Another option is to copy ChdParent, ChhId and ChdLevel from the detail that has just been saved. I prefer the row, because the saved detail is something the user has been editing, whereas the row is what the first posting was seeded from.

The new action is exposed as SaveAndAddAnotherCommand, built lazily in the same way as SaveCommand. Both lead into one routine, SavePosting, with a flag that says whether another posting follows. Save itself becomes a one-line call with false and SaveAndAddAnother a one-line call with true. I choose this over a second asynchronous save method because validation, the service call and the error handling ought to have a single home; two copies would drift apart.

Availability needs one extra condition. CanSave asks for an editor, a detail and a dirty flag. The second action also needs a parent to seed from, and the field stays null until Refresh receives a ChartDetailResponseViewModel. CanSaveAndAddAnother therefore requires _parentAccount to be set and then defers to CanSave. The plain save gets no new condition, so whatever enables it today still does.

The order of steps after a successful save matters. For the plain save, the close still comes before the message, exactly as now. For the new action the close is skipped, the message goes out, and only then does StartNewPosting run. The reverse would be wrong: StartNewPosting cleans up the current editor and replaces it, so a message sent afterwards would carry the blank detail rather than the saved one, or would need a reference to a detail whose editor has already been cleaned up.

Take a parent row with AccountCode 4000 and ChdLevel 3. Refresh gives the new detail ChdParent 4000 and ChdLevel 4. Under the present lines, saving shows the success message, closes the dialog and sends the detail; a second account means opening the dialog again. With the new action, the same save shows the same message and sends the same detail, and the dialog then holds a fresh detail, again with ChdParent 4000 and ChdLevel 4.

A parent without a level behaves consistently too. The level expression treats a missing ChdLevel as 1, so the first posting gets 2. Because the next posting is computed from the row and not from the previous posting, it also gets 2, and a tenth one still would. Had I chained from the last detail through the same expression, the level would have climbed by one with every save, which would be a quiet and unpleasant mistake.

The account selection event deserves attention, since it is what starts the inactive-account check. StartNewPosting keeps the detach, clean up and attach sequence from Refresh, so the replaced editor no longer reaches the dialog and the new one does. Picking an account in the second posting therefore raises the same handler as in the first. IsValidForPO is also set to true again, so a choice made for one account does not leak into the next.

Failed attempts need no new handling. The class summary says the dialog closes and sends on an empty error list, and that success branch is the only part of the outcome that consults the new flag. If the service returns errors, the new action leaves the user in the same editor with their input, just as the plain save does. No blank posting appears unless the previous one has really been stored.

The buttons must follow the state as well. RaiseCommandChanges currently re-queries only _saveCommand, so a second command would go stale; it now re-queries both, each behind its own null check. After the replacement I call it explicitly, because the fresh detail has its own dirty state and I do not want to depend on a property change to bring the buttons up to date. Cleanup drops the second command and the parent row along with the first command, so a closed dialog does not hold on to a row from the parent list.

One point still has to be checked outside this class. The parent list receives the detail object itself, and with the new action its editor is cleaned up straight after the message. With a plain close that cleanup probably also happens soon after the send, so the list should cope, but it is worth confirming that it does not depend on the editor staying alive. The view also needs a button bound to the new command before users see anything.

Tests should pin down both paths. With a stubbed service returning an empty list, the plain save closes and sends once. The new action sends once, does not close, and leaves a different detail instance with the same ChdParent, ChhId and ChdLevel as the first. With a non-empty list the editor instance must not change. A last case checks that the new command cannot execute before a parent row arrives, and that a parent at level 3 yields 4 on two saves in a row.

@@ -6,7 +6,8 @@
  * account in the same chart; if the account is inactive there, the user is asked whether to
  * reactivate it instead. Save checks both validators, calls SaveChartDetail, and on an empty error
  * list closes the dialog and sends the new detail to the parent navigation context through the
- * Messenger.
+ * Messenger. Save and add another sends the detail too, but keeps the dialog open with a new editor
+ * for the same parent.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -32,6 +33,13 @@
         /// it is still null.
         /// </summary>
         private RelayCommand _saveCommand;
+        private RelayCommand _saveAndAddAnotherCommand;
+
+        /// <summary>
+        /// The parent row from the last Refresh that supplied one; every new posting is seeded
+        /// from it.
+        /// </summary>
+        private ChartDetailResponseViewModel _parentAccount;
         public ChartDetailEditViewModel _addAccountingDetail;
         public ChartDetailEditViewModel AddAccountingDetail
         {
@@ -50,6 +58,18 @@
             get
             {
                 return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+            }
+        }
+
+        /// <summary>
+        /// Saves like SaveCommand, but keeps the dialog open for another posting under the same
+        /// parent.
+        /// </summary>
+        public RelayCommand SaveAndAddAnotherCommand
+        {
+            get
+            {
+                return _saveAndAddAnotherCommand ?? (_saveAndAddAnotherCommand = new RelayCommand(SaveAndAddAnother, CanSaveAndAddAnother));
             }
         }
 
@@ -77,32 +97,41 @@
 
             if (entity != null)
             {
-                // The handler is detached before the old editor is cleaned up, so a discarded
-                // editor can no longer start an inactive-account check on this dialog.
-                if (AddAccountingDetail != null)
-                {
-                    AddAccountingDetail.OnAccountSelected -= AddAccountingDetail_OnAccountSelected;
-                    AddAccountingDetail.Cleanup();
-                    AddAccountingDetail = null;
-                }
-
-                // The detail is handed RaiseCommandChanges as a callback, so it can re-query
-                // SaveCommand's CanSave.
-                AddAccountingDetail = new
-                ChartDetailEditViewModel(NavigationContext, new OperationsChartDetail(NavigationContext, RaiseCommandChanges) { ChartAccountType = AccountType.Posting }, "Parent Summary Account", VesselEntityType.Operating, null, entity.ChhId);
-                AddAccountingDetail.OnAccountSelected += AddAccountingDetail_OnAccountSelected;
-                AddAccountingDetail.AccountingDetail.ChdParent = entity.AccountCode;
-                AddAccountingDetail.ParentAccountDescription = entity.Description;
-                AddAccountingDetail.AccountingDetail.ChhId = entity.ChhId;
-                // The posting sits one level below its parent: a parent at level 3 gives 4, and a
-                // parent with no level is treated as 1, giving 2.
-                AddAccountingDetail.AccountingDetail.ChdLevel = (entity.ChdLevel.HasValue ? entity.ChdLevel.Value : 1) + 1;
-                AddAccountingDetail.AccountingDetail.IsValidForPO = true;
-                // CanSave enables Save only while this detail reports IsDirty.
-                AddAccountingDetail.AccountingDetail.SetStartMarkDirty();
+                _parentAccount = entity;
+                StartNewPosting();
             }
 
             base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Replaces the current editor with a new one seeded from the remembered parent row.
+        /// </summary>
+        private void StartNewPosting()
+        {
+            // The handler is detached before the old editor is cleaned up, so a discarded
+            // editor can no longer start an inactive-account check on this dialog.
+            if (AddAccountingDetail != null)
+            {
+                AddAccountingDetail.OnAccountSelected -= AddAccountingDetail_OnAccountSelected;
+                AddAccountingDetail.Cleanup();
+                AddAccountingDetail = null;
+            }
+
+            // The detail is handed RaiseCommandChanges as a callback, so it can re-query
+            // whether the save commands can execute.
+            AddAccountingDetail = new
+            ChartDetailEditViewModel(NavigationContext, new OperationsChartDetail(NavigationContext, RaiseCommandChanges) { ChartAccountType = AccountType.Posting }, "Parent Summary Account", VesselEntityType.Operating, null, _parentAccount.ChhId);
+            AddAccountingDetail.OnAccountSelected += AddAccountingDetail_OnAccountSelected;
+            AddAccountingDetail.AccountingDetail.ChdParent = _parentAccount.AccountCode;
+            AddAccountingDetail.ParentAccountDescription = _parentAccount.Description;
+            AddAccountingDetail.AccountingDetail.ChhId = _parentAccount.ChhId;
+            // The posting sits one level below its parent: a parent at level 3 gives 4, and a
+            // parent with no level is treated as 1, giving 2.
+            AddAccountingDetail.AccountingDetail.ChdLevel = (_parentAccount.ChdLevel.HasValue ? _parentAccount.ChdLevel.Value : 1) + 1;
+            AddAccountingDetail.AccountingDetail.IsValidForPO = true;
+            // CanSave enables saving only while this detail reports IsDirty.
+            AddAccountingDetail.AccountingDetail.SetStartMarkDirty();
         }
 
         /// <summary>
@@ -120,19 +149,41 @@
             {
                 _saveCommand.RaiseCanExecuteChanged();
             }
+            if (_saveAndAddAnotherCommand != null)
+            {
+                _saveAndAddAnotherCommand.RaiseCanExecuteChanged();
+            }
             base.RaiseCommandChanges();
         }
 
         private bool CanSave()
         {
             return _addAccountingDetail != null && _addAccountingDetail.AccountingDetail != null && _addAccountingDetail.AccountingDetail.IsDirty;
+        }
+
+        /// <summary>
+        /// Another posting can follow only when Refresh has supplied a parent to seed it from.
+        /// </summary>
+        private bool CanSaveAndAddAnother()
+        {
+            return _parentAccount != null && CanSave();
+        }
+
+        private void Save()
+        {
+            SavePosting(false);
+        }
+
+        private void SaveAndAddAnother()
+        {
+            SavePosting(true);
         }
 
         /// <summary>
         /// The detail's own Validate runs before the editor's Validate, and both always run, so the
         /// messages from both validators can appear together.
         /// </summary>
-        private async void Save()
+        private async void SavePosting(bool addAnother)
         {
             bool valid = (_addAccountingDetail.AccountingDetail != null) && _addAccountingDetail.AccountingDetail.Validate();
 
@@ -171,10 +222,21 @@
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Information, string.Format("Posting account saved successfully.", AddAccountingDetail.AccountingDetail.ChdDesc));
 
-                        // The dialog closes before the saved detail is sent to the parent
-                        // context's ID, which lets the parent list take in the new account.
-                        base.CloseAfterSave();
+                        // Unless another posting follows, the dialog closes before the saved detail
+                        // is sent to the parent context's ID, which lets the parent list take in
+                        // the new account.
+                        if (!addAnother)
+                        {
+                            base.CloseAfterSave();
+                        }
                         Messenger.Default.Send<ChartDetailViewModel>(AddAccountingDetail.AccountingDetail, this.NavigationContext.ParentNavigationContext.ID);
+
+                        // The new editor comes last, because it replaces the detail sent above.
+                        if (addAnother)
+                        {
+                            StartNewPosting();
+                            RaiseCommandChanges();
+                        }
                     }
                 }
             }
@@ -234,8 +296,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes before cleaning up the editor, mirroring Refresh, then clears the cached
-        /// command so it is rebuilt if used again.
+        /// Unsubscribes before cleaning up the editor, mirroring StartNewPosting, then clears the
+        /// parent row and the cached commands, which are rebuilt if used again.
         /// </summary>
         public override void Cleanup()
         {
@@ -246,7 +308,9 @@
                 _addAccountingDetail = null;
             }
 
+            _parentAccount = null;
             _saveCommand = null;
+            _saveAndAddAnotherCommand = null;
             base.Cleanup();
         }
     }
